Asking the section data for the collectables of a level never returns the ferrit collectable of a FERRITCORES story set, and instead returns whatever sits in that set's ordinary collectables list. A level's list should include the ferrit collectable found there and nothing else from such a set, so that per-level results are complete. Other story sets should give the same results as today.

GetCollectablesForLevel walks every story set and, whatever its type, goes through sS.collectables and keeps the entries whose foundInLevelNumber equals the requested level. A FERRITCORES set, however, carries its collectable in ferritCollectable, and the scan never reads that field. The ferrit collectable is therefore missing from every level's result unless somebody also happens to place it in the ordinary list. The reverse fault exists too: anything left in the ordinary list of a FERRITCORES set is reported for its level although it is not what the set stands for.

Two inputs show it. Take a FERRITCORES set whose ferritCollectable has foundInLevelNumber 3 and whose collectables list is empty. Asking for level 3 gives nothing from that set under the present lines; under the new ones it gives that one collectable. Now let the same set also hold a leftover list entry with foundInLevelNumber 2. Asking for level 2 returns the leftover today, and afterwards the set contributes nothing to level 2, while level 3 still gets the ferrit collectable.

I branch on storySetType inside the existing loop. Simply checking ferritCollectable in addition to the list, for all sets, would be shorter, but it would keep reporting leftovers, could add the same object twice when it sits in both places, and would pick up a stray ferritCollectable on a set of another type. Pulling the type decision into a helper shared with GetCollectable is tempting, since that lookup probably makes the same distinction already, but it means rewriting a by-name search that is not at fault here. A plain branch keeps the correction where the fault is.

A FERRITCORES set may have no ferritCollectable assigned, so the new branch checks it for null before reading foundInLevelNumber, just as the list scan does for its entries. For all other types the loop and its condition are the same, so their entries arrive in the same order. The ferrit collectable lands at its set's position in the walk over storySets. The signature and the per-level cache stay as they are, and the ferrit collectable is cached along with the rest. The comment saying that the list is scanned regardless of type becomes false and has to be reworded, and I want a short summary on the method so the rule is stated where callers look. AppMaster asks for these lists level by level, so it will start to receive ferrit collectables; whether anything there compensates for their absence still has to be checked.

A test should build one FERRITCORES set and one ordinary set with collectables in the same level, and expect both the ferrit collectable and the ordinary one. It should also cover a leftover list entry in the FERRITCORES set, which must not appear, a FERRITCORES set without a ferritCollectable, which must contribute nothing and not throw, and a second request for the same level, which must return the same contents.

@@ -60,6 +60,11 @@
     /// </summary>
     private Dictionary<int, List<Collectable>> collectablesInLevels = new Dictionary<int, List<Collectable>>();
 
+    /// <summary>
+    /// Returns the collectables found in the given level, in story set order. Each story set
+    /// contributes by its type: a FERRITCORES set only its ferritCollectable, any other set the
+    /// entries of its collectables list.
+    /// </summary>
     public List<Collectable> GetCollectablesForLevel(int level)
     {
         if (collectablesInLevels.ContainsKey(level))
@@ -74,12 +79,21 @@
 
             foreach (var sS in storySets)
             {
-                // Scans every story set's collectables list regardless of its type, matching
-                // foundInLevelNumber against the requested level.
-                foreach (var c in sS.collectables)
+                // Searches each story set by its type, matching foundInLevelNumber against the
+                // requested level.
+                if (sS.storySetType == StorySetType.FERRITCORES)
                 {
-                    if (c != null && c.foundInLevelNumber == level)
-                        collectablesInLevels[level].Add(c);
+                    // The normal collectables list of a FERRITCORES set is not searched.
+                    if (sS.ferritCollectable != null && sS.ferritCollectable.foundInLevelNumber == level)
+                        collectablesInLevels[level].Add(sS.ferritCollectable);
+                }
+                else
+                {
+                    foreach (var c in sS.collectables)
+                    {
+                        if (c != null && c.foundInLevelNumber == level)
+                            collectablesInLevels[level].Add(c);
+                    }
                 }
             }
             return collectablesInLevels[level];
